The menu hover preview does far more work than the picture needs. Running the pointer down the Window menu copies every sheet's whole drawing on the UI thread, even for entries passed before their preview can begin. Repainting the preview while its picture is still rendering throws that render away and starts over, and a finished picture is processed again on every paint. With large circuits this makes the menu drag. Hovering should cost only what the preview actually displayed needs, and the pictures themselves should look as they do today.

The hover preview is the part of this window that runs most often for the least visible result. Each time the pointer enters an entry, the tooltip gets a Tag, is shown, and its Draw handler either paints the cached bitmap _f1329_ or gets the worker _f123d_ going. I see three separate costs along that path, and each of them falls at the moment the user is moving the mouse.

The first is in WindowMenuItem_MouseEnter. It locks the sheet's circuit, clones all its components and layers into a new FTCircuit, and only then shows the tooltip. That happens on the UI thread for every window entry the pointer touches. Whether the clone is ever rendered is decided later, in Draw, which merely cancels the worker if it is busy. So a sweep down the menu pays for full copies that nobody looks at.

The second is in the Draw condition. It treats a null _f1329_ as a reason to produce the picture, without asking whether that picture is already on its way. If the tooltip is painted again while its own render is running, the bitmap is still null, the worker is busy, and Draw calls CancelAsync. The completion handler then sees a cancelled run and starts the same target from the beginning.

The third is MakeTransparent(Color.White) in the painting branch. It walks the whole 157x157 bitmap and builds a converted copy, and it runs on each paint although the first call has already turned the white pixels transparent. The later calls change nothing that can be seen.

Two concrete cases show the difference. Take a recent-file entry whose Tag is "c:\work\pump.circ", painted twice before the render is ready. Today the first paint sets _f132b_ and starts the worker, and the second finds _f1329_ null, cancels, and causes a second full render. With the new check the second paint finds Tag equal to _f132b_, the worker busy and no cancellation pending, so it clears the background, draws the border and returns. One render is enough.

Now take three open sheets A, B and C, with the pointer passing B and resting on C before the render of A has wound down. Today that is three clones: A, B and C, each made on entry. Under the new lines A is cloned when its render starts, B is only noted as a target, and C is cloned when the cancelled run of A completes. That is two clones, and the saving grows with each entry skipped this way.

To get there I let the hover record only which window is meant, in a small target object, and take the copy at the point where a render really starts. There are two such points, Draw and the cancelled branch of the completion handler, so both go through one helper, StartPreviewRender. It swaps a window target for its snapshot and hands the result to RunWorkerAsync as the argument.

Passing the target as an argument matters more than it looks. The worker currently reads _f132b_ for itself, several times, while the UI thread may be assigning it. With deferred copies, a worker that picked up a freshly assigned window target would find no snapshot in it. Reading e.Argument ties the run to what it was started for, and the worker still sees only a string or an FTCircuit, so its two rendering branches keep their shape.

I considered moving the clone onto the worker, which would take it off the UI thread altogether. I decide against it, because the code today clones on the UI thread between Lock and Unlock, and I would have to establish first that cloning from another thread is safe against everything that touches a live sheet. I also considered using the CircuitWindow itself as the Tag. The comparison in Draw is by reference, so a second hover over the same entry could then reuse an old picture of a sheet that has since changed. A new target object per hover keeps the present rule that window entries are rendered afresh.

The early return in Draw has to be strict about its conditions. When the pointer has moved on, Draw has already stored the new target and asked for cancellation, so Tag and _f132b_ match while the running work belongs to something else. Requiring that CancellationPending is false excludes exactly that state, and such a paint falls through to the existing cancel branch. The completion handler then starts the new target as it does now.

For the transparency I call MakeTransparent in the worker, right after the render, and drop it from Draw. The bitmap belongs to the worker until it is handed over, so nothing else touches it there. I skip the call when cancellation is pending, since that result is going to be discarded: the check just below sets e.Cancel in that case, so an unconverted bitmap does not reach the painting branch by this route. Draw still paints at 1, 1 over the control colour, and the image should look the same.

Failure handling shifts slightly because the copy now happens later. In Draw, an exception from the snapshot lands in the handler's existing catch, so the user gets an empty frame where today the tooltip would not be shown for that entry. In the completion handler there is no such cover, so I wrap the start in a try that leaves the preview blank, for instance if the sheet has been closed in the meantime. I also put Unlock in a finally block. Today an exception during cloning skips it, and a failed preview should not leave a sheet locked.

One timing difference remains. The snapshot shows the sheet as it is when its render begins, not when the pointer arrived. For an idle worker those are practically the same moment; otherwise the gap is the time the cancelled render takes to stop. The preview can only be more current than before, which I accept. The snapshot is kept on its target, so a later render for the same hover uses the same copy, as now. The header note and the handler summaries describe the Tag as a cloned circuit, so they need to follow.

A test should count rather than time. Painting twice with one Tag while the worker runs should leave CancellationPending false and produce one render. Entering a second and third window entry during a render should lock and clone only the first and the last sheet, and the picture finally shown should be the last one's. Re-entering the same window entry after its sheet has changed should show the changed drawing. A snapshot that throws should leave the sheet unlocked, and a finished preview should still have transparent pixels where the render was white.

@@ -3,9 +3,10 @@
  * libraries, crash-recovery files, restoring the component library window and its tabs, remembered
  * folders per file extension, window placement, and the zoom list. Recently used files, recent
  * projects and open sheets are rebuilt as menu entries from the registry or the Sheets list.
- * Hovering a file or window entry sets the preview tooltip _f640_'s Tag to a file name or a cloned
- * circuit. The tooltip's Draw handler starts the worker _f123d_ when the cached bitmap _f1329_ is
- * missing or belongs to another Tag, and the worker's completion stores the 157x157 render and
+ * Hovering a file or window entry sets the preview tooltip _f640_'s Tag to a file name or a
+ * WindowPreviewTarget. The tooltip's Draw handler starts the worker _f123d_ when the cached bitmap
+ * _f1329_ is missing or belongs to another Tag, unless that Tag is being rendered already. An open
+ * window's circuit is cloned only when its render starts. The worker's completion stores the 157x157 render and
  * shows the tooltip again. The catalog article list is read in the background by ReadDkiDb and
  * cached per language in CatalogArticleCache.
  */
@@ -755,8 +756,9 @@
 			OnLRUProjectOpened(s);
 		}
         /// <summary>
-        /// Renders the preview target held in _f132b_ to a 157x157 bitmap in e.Result. The target
-        /// is either a file path or a cloned circuit. The worker is passed to the renderers so they
+        /// Renders the preview target passed by StartPreviewRender to a 157x157 bitmap in e.Result,
+        /// with white made transparent. The target, in e.Argument, is either a file path or a
+        /// cloned circuit. The worker is passed to the renderers so they
         /// can watch for cancellation. A render exception leaves e.Result null, which the
         /// completion handler then ignores.
         /// </summary>
@@ -774,20 +776,25 @@
             BackgroundWorker wrk = sender as BackgroundWorker;
             try
             {
-                if (_f132b_ is string)
-                {
-                    string file = (string)_f132b_;
+                if (e.Argument is string)
+                {
+                    string file = (string)e.Argument;
                     GalriVia.FTFileIO dc = new GalriVia.FTFileIO(_f808_);
                     e.Result = dc.RenderFileBitmap(file, null, 157, 157,
                         false, wrk);
                 }
-                else if (_f132b_ is GalriVia.FTCircuit)
-                {
-                    GalriVia.FTCircuit fc = (GalriVia.FTCircuit)_f132b_;
+                else if (e.Argument is GalriVia.FTCircuit)
+                {
+                    GalriVia.FTCircuit fc = (GalriVia.FTCircuit)e.Argument;
                     if (fc != null)
                         e.Result = fc.GetBitmap(null, 157, 157, 0, false,
                             0, wrk);
                 }
+                // Done once per render here, so that Draw only has to copy the bitmap. A cancelled
+                // render is thrown away and needs no conversion.
+                Bitmap bmp = e.Result as Bitmap;
+                if (bmp != null && !wrk.CancellationPending)
+                    bmp.MakeTransparent(Color.White);
             }
             catch { }
             // Cancellation is reported even when a render finished, so the completion handler can
@@ -807,7 +814,10 @@
             {
                 if (_f132b_ == null)
                     return;
-                _f123d_.RunWorkerAsync();
+                // If the snapshot cannot be taken, for example because the sheet has been closed
+                // meanwhile, the preview stays blank.
+                try { StartPreviewRender(); }
+                catch { }
             }
             else if (e.Error != null)
             {
@@ -844,9 +854,10 @@
         /// <summary>
         /// Paints the preview or starts producing it. A bitmap is drawn only when one exists for
         /// the current Tag; the comparison is by reference, so the same menu entry's string Tag
-        /// reuses the cached bitmap. Each window-entry hover builds a new circuit, so those are
-        /// always rendered again. A busy worker is only cancelled here, and its completion handler
-        /// starts the next render.
+        /// reuses the cached bitmap. Each window-entry hover builds a new target, so those are
+        /// always rendered again. A worker busy with the current Tag is left to finish. One busy
+        /// with another target is only cancelled here, and its completion handler starts the next
+        /// render.
         /// </summary>
         private void ToolTipPreview_Draw(object sender, DrawToolTipEventArgs e)
         {
@@ -856,6 +867,14 @@
             {
                 if (_f1329_ == null || _f640_.Tag != _f132b_)
                 {
+                    // With a cancellation pending the running render belongs to an earlier target,
+                    // even though _f132b_ already holds this one.
+                    if (_f640_.Tag == _f132b_ && _f123d_.IsBusy && !_f123d_.CancellationPending)
+                    {
+                        g.Clear(Color.FromKnownColor(KnownColor.Control));
+                        e.DrawBorder();
+                        return;
+                    }
                     _f132b_ = _f640_.Tag;
                     try
                     {
@@ -872,13 +891,12 @@
                         return;
                     }
                     g.Clear(Color.FromKnownColor(KnownColor.Control));
-                    _f123d_.RunWorkerAsync();
+                    StartPreviewRender();
                 }
                 else
                 {
-                    // White is made transparent so the rendered drawing shows over the
-                    // control-coloured background, 1 pixel in from the border.
-                    _f1329_.MakeTransparent(Color.White);
+                    // The worker has made white transparent, so the rendered drawing shows over
+                    // the control-coloured background, 1 pixel in from the border.
                     g.DrawImage(_f1329_, 1, 1);
                 }
             }
@@ -917,21 +935,64 @@
         }
 
         /// <summary>
-        /// Shows a preview of an open window's drawing. Its components and layers are cloned
-        /// between Lock and Unlock, so the render works on a snapshot, not the live circuit. The
-        /// tooltip is placed the same way as for recent files.
-        /// </summary>
-        private void WindowMenuItem_MouseEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                CircuitWindow cw = (CircuitWindow)((ToolStripMenuItem)sender).Tag;
-                cw._f288_.Lock();
+        /// The preview target of one hover over a window entry. The snapshot stays null until a
+        /// render for this hover starts.
+        /// </summary>
+        private sealed class WindowPreviewTarget
+        {
+            public readonly CircuitWindow Window;
+            public GalriVia.FTCircuit Snapshot;
+
+            public WindowPreviewTarget(CircuitWindow window)
+            {
+                Window = window;
+            }
+        }
+        /// <summary>
+        /// Starts the idle worker for the target in _f132b_, on the UI thread. A window target is
+        /// cloned here, so entries the pointer only passes while a render is busy cost no copy.
+        /// </summary>
+        private void StartPreviewRender()
+        {
+            object target = _f132b_;
+            WindowPreviewTarget window_target = target as WindowPreviewTarget;
+            if (window_target != null)
+            {
+                if (window_target.Snapshot == null)
+                    window_target.Snapshot = TakePreviewSnapshot(window_target.Window);
+                target = window_target.Snapshot;
+            }
+            _f123d_.RunWorkerAsync(target);
+        }
+        /// <summary>
+        /// Clones a window's components and layers between Lock and Unlock, so the render works on
+        /// a snapshot, not the live circuit.
+        /// </summary>
+        private GalriVia.FTCircuit TakePreviewSnapshot(CircuitWindow cw)
+        {
+            cw._f288_.Lock();
+            try
+            {
                 GalriVia.FTCircuit fc = new GalriVia.FTCircuit(_f808_);
                 fc.Components = cw._f288_.Clone(true, true, true);
                 fc.Layers = (GalriVia.FTCircuit.DrawingLayer[])cw._f288_.Layers.Clone();
-                _f640_.Tag = fc;
+                return fc;
+            }
+            finally
+            {
                 cw._f288_.Unlock();
+            }
+        }
+        /// <summary>
+        /// Shows a preview of an open window's drawing. Only the window is noted here;
+        /// StartPreviewRender clones its circuit when the render starts. The
+        /// tooltip is placed the same way as for recent files.
+        /// </summary>
+        private void WindowMenuItem_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                _f640_.Tag = new WindowPreviewTarget((CircuitWindow)((ToolStripMenuItem)sender).Tag);
                 Rectangle rec = ((ToolStripMenuItem)sender).Owner.DisplayRectangle;
                 Point p = new Point(-ToolTipMenuPreviewSize, rec.Y);
                 p = ((ToolStripMenuItem)sender).Owner.PointToScreen(p);
